The assign-user dialog has no way to recover when the network fails. If the candidate users cannot be loaded, the dialog stays in its loading state and the list stays empty. If the assignment request fails, the dialog also stays busy, and the person's choice is thrown away. Nothing tells the user what happened, and there is no way to try again.

Network failures during either step should leave the dialog usable. The loading state should end, the selection should be kept, and the dialog should expose a readable message. Loading the list should be repeatable.

The view model behind the dialog does two network-bound things. InitAsync sets IsLoading to true, stores the investigation and the dialog reference, awaits GetFilteredUsers, and only then sets IsLoading back to false. GetFilteredUsers asks the lookup service for modal users by the investigation's LocationId and Type and turns a null result into an empty list. AssignUser sets IsLoading to true and copies UserId into a local. It clears UserId, awaits the dashboard service, and closes the dialog. Neither path has a try block, and IsLoading is only ever reset on the happy path of InitAsync.

Suppose the lookup call throws, for example with an HttpRequestException. The line that sets IsLoading to false is never reached, and Users is never assigned, so it stays null. The exception then leaves InitAsync and the component's OnInitializedAsync. The comment in GetFilteredUsers promises that Users is never null after loading, but that promise only holds when the call returns.

AssignUser has a worse failure. Say the user picked some id and the request fails. IsLoading is already true and UserId has already been set to null, so the selection is gone. dialog.Close() is skipped, so the dialog stays open with a spinner that never stops and nothing selected. AssignUser is probably wired to a button in the markup, so the exception most likely surfaces as an unhandled error in a UI event handler. That is about the worst outcome for a modal.

I want both operations to handle the failures that a network call normally produces. That means HttpRequestException and TaskCanceledException, since the latter is what an HTTP client timeout looks like. I'll catch those two with an exception filter. Catching everything would hide genuine bugs, such as a null investigation, behind a friendly message. I don't want that. Other exception types keep propagating as they do today.

The view model needs somewhere to put the outcome. I'll add an ErrorMessage property backed by a field and set through SetValue, like the other properties. Every change then raises PropertyChanged, and the component already subscribes to that and re-renders through InvokeAsync(StateHasChanged). I'll also add a computed HasError so the markup can branch without repeating the null-or-empty check. HasError doesn't raise its own notification. That is fine, because it only changes when ErrorMessage changes, and that already triggers a render.

Loading should be repeatable, so I'll move the body of InitAsync into a public ReloadUsersAsync. It sets IsLoading to true, clears ErrorMessage, awaits GetFilteredUsers in a try, and resets IsLoading in a finally. InitAsync keeps its signature, stores the investigation and dialog, and then calls ReloadUsersAsync. The only caller, the component, is unaffected. The order of assignments changes slightly: the fields are stored before IsLoading goes true rather than after. Nothing observes those fields between the two steps, so this doesn't matter. The finally also covers the exceptions I don't catch, so even a bug no longer leaves the dialog stuck in loading.

GetFilteredUsers keeps its null-to-empty rule inside the try. In the catch it assigns an empty list and sets the message "The list of users could not be loaded. Please try again." I put the assignment of Users in both branches rather than declaring a local before the try. That way I never have to spell out the return type of the lookup call. The existing code only shows that its result can be coalesced with a List of ModalUserModel. The comment about Users never being null after loading becomes true for the failure case too, so I'll reword it to say so.

AssignUser keeps its shape: the HasValue check, IsLoading set to true, and the id copied and UserId cleared before the await. That ordering is what makes a second call during the request a no-op, and it stays that way. I'll clear ErrorMessage before the request, so a stale message from an earlier attempt disappears, and wrap only the service call in the try. dialog.Close() stays after it, so a successful request still closes the dialog exactly as now.

In the catch, the selection comes back. I only restore tempUserId if UserId is still empty. If the user somehow picked someone else while the request was in flight, I keep the newer choice rather than overwrite it. Then I set ErrorMessage to "The user could not be assigned. Please try again.", set IsLoading to false, and return. The dialog stays open, and pressing assign again simply repeats the call.

I set the message after restoring UserId on purpose. A future change might make the UserId setter clear the error, and this ordering keeps the message visible if that happens. I'm not adding that coupling now, though, since nothing asks for it.

Two examples make the difference concrete. Take an assignment where UserId holds some id and the dashboard service throws a TaskCanceledException. Today the dialog ends with IsLoading true, UserId null and the exception escaping AssignUser. With the new lines it ends with IsLoading false, UserId back to the same id and ErrorMessage set to the assignment message, and nothing escapes. Now take an initial load where the lookup throws an HttpRequestException. Today IsLoading stays true and Users stays null. Afterwards IsLoading is false, Users is an empty list and ErrorMessage holds the load message. A later call to ReloadUsersAsync that succeeds clears the message and fills the list.

The header comment at the top of the file describes InitAsync and AssignUser. It would be incomplete once failures behave differently, so I'll extend it to mention the empty list plus ErrorMessage on a failed load, the reload method, and the restored selection on a failed assignment.

Tests should cover a few cases. A lookup that throws HttpRequestException should leave IsLoading false, Users empty and ErrorMessage set. A lookup that returns null should leave Users empty and ErrorMessage null. An assignment that throws should restore UserId, reset IsLoading and not call Close. An assignment that succeeds should call Close and leave ErrorMessage null. An unrelated exception type, such as InvalidOperationException from the dashboard service, should still propagate. A reload after a failed load should clear the message. The markup will want to show ErrorMessage when HasError is true; that belongs with the component's template rather than with the view model.

@@ -2,9 +2,11 @@
  * Lets the user pick a person to assign to an investigation from a modal dialog. The component
  * subscribes to the view model's property changes so each change re-renders it, then hands the
  * view model the investigation row and the dialog reference. InitAsync loads the candidate users
- * for the investigation's location and type, with IsLoading set while the load runs. AssignUser
- * sends the chosen user id to the dashboard service and closes the dialog, so it needs InitAsync
- * to have run first.
+ * for the investigation's location and type, with IsLoading set while the load runs; a load that
+ * fails on the network leaves an empty list and an ErrorMessage, and ReloadUsersAsync tries again.
+ * AssignUser sends the chosen user id to the dashboard service and closes the dialog, so it needs
+ * InitAsync to have run first. When that request fails on the network the dialog stays open, the
+ * selection comes back and ErrorMessage says what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
         private List<ModalUserModel> users;
         private bool isLoading;
         private ModalDialogReference dialog;
+        private string errorMessage;
 
         public AssignUserModalViewModel(IDashboardUiService dashboardUiService,
             ILookupUiService lookupUiService)
@@ -83,22 +86,51 @@
             set => SetValue(ref isLoading, value);
         }
 
+        public string ErrorMessage
+        {
+            get => errorMessage;
+            set => SetValue(ref errorMessage, value);
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
         public async Task InitAsync(InvestigationTableRowModel investigation, 
             ModalDialogReference dialog)
         {
-            IsLoading = true;
             this.investigation = investigation;
             this.dialog = dialog;
-            await GetFilteredUsers();
-            IsLoading = false;
+            await ReloadUsersAsync();
+        }
+
+        public async Task ReloadUsersAsync()
+        {
+            IsLoading = true;
+            ErrorMessage = null;
+            try
+            {
+                await GetFilteredUsers();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         private async Task GetFilteredUsers()
         {
-            var result = await lookupUiService.GetInvestigationModalUsersAsync(investigation.LocationId, 
-                investigation.Type, null);
-            // A null result becomes an empty list, so Users is never null after loading.
-            Users = result ?? new List<ModalUserModel>();
+            try
+            {
+                var result = await lookupUiService.GetInvestigationModalUsersAsync(investigation.LocationId, 
+                    investigation.Type, null);
+                // A null result becomes an empty list, so Users is never null after loading.
+                Users = result ?? new List<ModalUserModel>();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // A failed load also leaves an empty list rather than null.
+                Users = new List<ModalUserModel>();
+                ErrorMessage = "The list of users could not be loaded. Please try again.";
+            }
         }
         
         public async Task AssignUser()
@@ -111,7 +143,22 @@
 		        // the request finds no value and returns.
 		        var tempUserId = UserId.Value;
 		        UserId = null;
-                await dashboardUiService.AssignUserToInvestigationAsync(investigation.InvestigationId, tempUserId);
+		        ErrorMessage = null;
+		        try
+		        {
+			        await dashboardUiService.AssignUserToInvestigationAsync(investigation.InvestigationId, tempUserId);
+		        }
+		        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+		        {
+			        // The dialog stays open with the choice restored, unless a new one was made meanwhile.
+			        if (!UserId.HasValue)
+			        {
+				        UserId = tempUserId;
+			        }
+			        ErrorMessage = "The user could not be assigned. Please try again.";
+			        IsLoading = false;
+			        return;
+		        }
                 dialog.Close();
 	        }
         }
